The adaptation page can show the "service unavailable" alert more than once and go back more than one page. The token request, an empty token and the web view's navigation error each show the alert and pop the page. Nothing stops a second failure from doing the same. The user should see one alert, and the app should leave only this page.

Today there are three failure paths, and each one handles itself. In Load, an empty token shows the alert and calls PopAsync. An exception anywhere in the try block falls into the catch, which shows the same alert and calls PopAsync again. OnNavigationError sets isError, shows the alert and pops. None of them checks whether a failure has already been handled. OnNavigationError is bound to the web view's error event, which can plausibly fire more than once for one load. If it fires twice, the user gets two alerts and two PopAsync calls. The first pop leaves the adaptation page. The second pop leaves whatever page opened it, probably the card list built from the Glob cards. The same happens if Load fails and a navigation error arrives afterwards. There is also an overlap inside Load: if DisplayAlert or PopAsync throws in the empty-token branch, the catch runs the alert and pop a second time. A further gap is that a Load failure never sets isError, so a later OnCompleted can still hide the indicator on a page that is already closing.

The flag already exists and already means "this view model has failed". The fix is to let every failure path go through one private routine. That routine returns at once if isError is set. Otherwise it sets the flag before awaiting anything, then shows the alert and pops. The alternative the code suggests is copying an isError check into each of the three places. I prefer one routine because the alert text and the pop are already written out three times in identical form, and the bug comes from exactly that duplication. Setting the flag before the first await matters. It keeps the property the OnNavigationError comment promises, that an OnCompleted arriving while the alert is open does nothing. It also means a second event arriving during the alert returns immediately.

The doc comment on isError says only OnNavigationError sets it. That becomes false, so it has to say that any first failure sets it and that later failures are ignored too. The comment in OnNavigationError stays true once it is reworded around the shared routine. The catch comment still describes where errors end up, so only its last clause needs to change. OnNavigationError remains async void, and Load remains an un-awaited Task. How their exceptions surface is unchanged.

Take two examples. The token comes back non-empty, and the web view then fires NavigationError twice. Today that gives two alerts and two pops, so the user lands one page too far back. With the shared routine, the second call sees isError already true and returns, so there is one alert and one pop. In the second example the token request throws. Today the catch alerts and pops but leaves isError false, so a later OnCompleted still sets completed and hides the indicator. With the change, isError is true, OnCompleted is ignored, and any later navigation error does nothing.

A test should pin down that repeated NavigationError executions produce exactly one alert and one pop. It should also check that OnCompleted after a failed Load leaves actIndVisible true and completed false.

@@ -50,8 +50,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Never reset after OnNavigationError sets it, so OnCompleted is ignored for the rest of
-        /// this view model's life.
+        /// Set by the first failure, whether from Load or OnNavigationError, and never reset, so
+        /// OnCompleted and any later failure are ignored for the rest of this view model's life.
         /// </summary>
         public bool isError = false;
 
@@ -109,8 +109,7 @@
                 string token = JsonConvert.DeserializeObject<string>(await HttpHelper.Get(Glob.APP_PATH + "/api/PortalAuth/GetAdaptationToken", 0d));
                 if (string.IsNullOrEmpty(token))
                 {
-                    await Application.Current.MainPage.DisplayAlert("Внимание", "Сервис временно недоступен! Попробуйте позднее.", "Ok");
-                    await Application.Current.MainPage.Navigation.PopAsync();
+                    await CloseOnError();
 
                     return;
                 }
@@ -120,10 +119,9 @@
             }
             catch
             {
-                // Errors from the analytics call, the request or the parsing all end here with the
-                // same alert and back navigation.
-                await Application.Current.MainPage.DisplayAlert("Внимание", "Сервис временно недоступен! Попробуйте позднее.", "Ok");
-                await Application.Current.MainPage.Navigation.PopAsync();
+                // Errors from the analytics call, the request or the parsing all end here; if a
+                // failure was already handled, no second alert or back navigation follows.
+                await CloseOnError();
             }
         }
 
@@ -138,8 +136,18 @@
 
         public async void OnNavigationError()
         {
-            // Set before the alert is awaited, so an OnCompleted arriving while the alert is open
-            // no longer hides the indicator.
+            await CloseOnError();
+        }
+
+        private async Task CloseOnError()
+        {
+            // Only the first failure shows the alert and leaves the page; later ones would pop
+            // the page below this one.
+            if (isError)
+                return;
+
+            // Set before the alert is awaited, so an OnCompleted or another failure arriving while
+            // the alert is open changes nothing.
             isError = true;
 
             await Application.Current.MainPage.DisplayAlert("Внимание", "Сервис временно недоступен! Попробуйте позднее.", "Ok");
